Importing trackbacks from a file has no way to ask "skip this if there is nothing to import". A missing or empty file is still passed to the data layer. A missing file probably ends in an exception, and an empty one reports success. Callers running routine or scheduled imports want to pass a path that may not exist yet and get a plain false back instead of an error. The current behaviour must stay the default.

DoImport builds a FileInfo from strPath and a Track_backDataList, then calls list.DoImport(strPath) inside a try that rethrows anything. Nothing ever reads the FileInfo, so the method knows about the file but never looks at it. The return value is always true, and the comment says so: true only means the DAL call returned. A path to a file that does not exist is handed to the DAL, which probably fails on it and throws. A zero-byte file goes through the same call and comes back as true, although nothing was read.

I want an opt-in way to treat a missing or empty file as "nothing to do". The existing single-argument DoImport(string) is public and may be called elsewhere, so its behaviour must not move. I keep that signature and have it delegate to a new overload with a bool skipMissing set to false. The overload holds the body that exists today. When skipMissing is true and the FileInfo reports that the file does not exist or has a Length of 0, it returns false before touching the DAL. The data layer is the other place where a check could go. It is shared and owns the parsing, and a caller's choice to skip is a business decision, so the BLL is the right level. It also already has the FileInfo in hand.

The condition order matters. FileInfo.Length throws for a file that does not exist, so the Exists test comes first and the || short-circuits before Length is read. A path that names a directory also gives Exists false, so it is skipped as well when the flag is set, which seems right for an import. The file can still vanish between the check and the DAL call. In that case the DAL's exception is rethrown as before, so the flag narrows the failure cases rather than promising none. With skipMissing false, the new FileInfo(strPath) still runs first. An argument that is null or malformed throws from there exactly as it does now. The rethrow and the final true are unchanged, and the comment above return true is corrected to mention the new false case.

Take a path to a file that does not exist. Today DoImport(path) constructs the FileInfo, calls list.DoImport(path) and rethrows whatever that raises. After the change, DoImport(path) does the same, while DoImport(path, true) returns false without calling the DAL. Take an existing zero-byte file. Today the answer is true after an import that read nothing. DoImport(path, true) now answers false, and DoImport(path) still answers true. A non-empty existing file gives true under both forms.

A test should pin down four cases. DoImport(path, true) on a missing file returns false and does not throw. The same call on an empty file returns false. DoImport(path) on a missing file still throws as before. DoImport(path, true) on a populated file still returns true and imports the rows.

@@ -134,8 +134,25 @@
 		/// <returns></returns>
 		public bool DoImport(string strPath) 
 		{
+			return DoImport(strPath, false);
+		}
+		/// <summary>
+		/// インポート（ファイルが無い・空の場合はスキップ可能）
+		/// </summary>
+		/// <param name="strPath"></param>
+		/// <param name="skipMissing">true: a missing or empty file is skipped and false is returned</param>
+		/// <returns></returns>
+		public bool DoImport(string strPath, bool skipMissing) 
+		{
 			FileInfo fileInfo = new FileInfo(strPath);
 			Caltalor.DAL.Track_backDataList list = new Caltalor.DAL.Track_backDataList();
+
+			// With skipMissing, a file that does not exist or has no bytes is not handed to the DAL.
+			// Exists is tested first because Length throws for a missing file.
+			if(skipMissing && (!fileInfo.Exists || fileInfo.Length == 0)) 
+			{
+				return false;
+			}
 			
 			try 
 			{
@@ -146,7 +163,8 @@
 				throw ex;
 			}
 
-			// True only means DoImport returned; an import failure surfaces as an exception.
+			// True means the DAL import returned; false comes only from a file skipped with
+			// skipMissing. An import failure surfaces as an exception.
 			return true;
 		}
 	}
